The combined members of BlankBarcodeType repeat one another. All spells out every single kind by hand, including those already grouped as Blanks and Forms, and TestScanForm carries its own copy of the list behind Forms although the two are meant to be aliases. Someone who adds a kind to one group has to remember the other lists, and a missed one silently drops that kind. Each group's membership should be stated once, with the wider groups following from it. Every member must keep its present name, numeric value, description and position.

All is an OR of fourteen single kinds in no evident order: Registration and Blank1 come first, Blank2Sh2 stands before Blank2Sh1, and Empty closes the list. Five of those names are exactly what Blanks covers, since Blanks is Registration, Blank1 and Blank2, and Blank2 is Blank2Sh1, Blank2Sh2 and DopBlank. Three more, ShapePpe, Mash18 and Vedomost, are exactly what Forms covers. So eight of the fourteen entries restate groups that the enum already has names for, and nothing in the code says so.

TestScanForm has the same trouble on a smaller scale. Its comment calls it an alias of Forms, yet it is written as a second copy of the three-name list. The two agree at 0x310 only because both lists happen to match. If a kind joins Forms alone, the comment becomes false, All misses the kind, and the compiler accepts it all without a word. With flags, that shows up only as a mask test that quietly answers no.

The fix is to let the larger members be built from the smaller ones. TestScanForm becomes plainly Forms, and All becomes Blanks, Forms and the six kinds that belong to neither: Sochinenie, UnknownImage, RegistrationVoice, BlankGVE, ShapeGVE and Empty. An enum initializer in C# may refer to a member declared further down as long as the references form no circle. Here they run only from All to the groups and single kinds, from TestScanForm to Forms, from Blanks to Blank2 and from the groups to single kinds, so All can use Blanks and Forms from where it stands.

The arithmetic has to come out identical. Blanks is 47, or 0x2F, and Forms is 0x310, so together they give 0x33F. All is documented as every bit from 0x1 to 0x1000 plus Empty, which is 0x1FFF plus 0x100000. The five remaining kinds other than Empty therefore have to supply 0x1CC0, the bits 0x40, 0x80, 0x400, 0x800 and 0x1000, and they are the same five names that the present list holds. The total stays 0x101FFF. Blank2Sh2, with value 8, masked with All gives 8 today through its own entry and gives 8 afterwards through Blanks. VoiceRecord, CheckPage and BadFormat give 0 both before and after, because I leave them out just as the comment says.

I considered moving Blanks and Forms above All so that the text reads from small to large. I decide against it because TestScanForm and Forms share a value, and the name that ToString picks for a shared value is not guaranteed and can depend on declaration order. Keeping every member where it is avoids touching that. I also considered a new named group for the six leftover kinds, but an enum has no private members, so it would turn up in Enum.GetValues and Enum.GetNames and could appear in any list built from them.

The refactor does change how future additions behave, and that deserves a comment. Suppose a kind with a fresh bit is put into Forms. Under the present lines Forms grows while TestScanForm stays 0x310 and All stays 0x101FFF; under the new lines all three take the bit. That is the intent, but whoever touches Forms or Blanks should know how far it reaches, so each gets a short summary saying so. The opening comment and the summaries on All and TestScanForm are reworded to describe the composition.

Callers should notice nothing. ScanDocumentPackage holds a BlankBarcodeType in its DocType property, and MultiTiff switches on single kinds such as Blank2Sh1. Neither depends on how the combined members are spelled, and the constants compile to the same numbers, so anything that has stored those numbers still reads back the same.

A test should pin the numbers rather than the composition: Blank2 is 44, Blanks is 47, Forms and TestScanForm are both 0x310, and All is 0x101FFF. It is also worth asserting that All shares no bit with VoiceRecord, CheckPage or BadFormat, since a kind slipped into a group by mistake now widens All too.

@@ -1,7 +1,8 @@
 /*
  * Long-backed flag bits for scanned blank and form kinds, with Russian short labels as
- * descriptions. Combined members group them: Blank2 is 4 | 8 | 32 = 44, Blanks is 1 | 2 | 44 = 47,
- * and All is 0x101FFF.
+ * descriptions. Combined members group them and build on each other: Blank2 is 4 | 8 | 32 = 44,
+ * Blanks is 1 | 2 | 44 = 47, Forms is 0x310, and All is Blanks, Forms and the kinds that belong to
+ * neither, 0x101FFF.
  */
 using System;
 using System.ComponentModel;
@@ -73,38 +74,38 @@
         Empty = 0x10_0000,
 
         /// <summary>
-        /// Adds up every bit from 0x1 to 0x1000 plus Empty. VoiceRecord, CheckPage and BadFormat
-        /// fall outside it.
+        /// Blanks and Forms plus the single kinds that belong to neither group. This adds up every
+        /// bit from 0x1 to 0x1000 plus Empty. VoiceRecord, CheckPage and BadFormat fall outside
+        /// it.
         /// </summary>
         [Description("Все")]
-        All = Registration
-              | Blank1
+        All = Blanks
+              | Forms
+              | Sochinenie
+              | UnknownImage
               | RegistrationVoice
               | BlankGVE
-              | Sochinenie
-              | Blank2Sh2
-              | Blank2Sh1
-              | DopBlank
-              | Mash18
-              | ShapePpe
-              | Vedomost
               | ShapeGVE
-              | UnknownImage
               | Empty,
 
         /// <summary>
-        /// TestScanForm and Forms have the same value, 0x310, so the two names are aliases.
+        /// Alias of Forms, value 0x310. It is defined through Forms, so the two names cannot
+        /// drift apart.
         /// </summary>
-        TestScanForm = ShapePpe
-                       | Mash18
-                       | Vedomost,
+        TestScanForm = Forms,
 
         Blank2 = Blank2Sh1 | Blank2Sh2 | DopBlank,
 
+        /// <summary>
+        /// Part of All and the source of TestScanForm, so a kind added here reaches both.
+        /// </summary>
         Forms = ShapePpe
                 | Mash18
                 | Vedomost,
 
+        /// <summary>
+        /// Part of All, so a kind added here or to Blank2 reaches All as well.
+        /// </summary>
         [Description("Бланки")]
         Blanks = Registration
                  | Blank1
